The network tests only ever play one role. The opponent always creates the Dark session, and the game under test always joins it as Light. Nothing exercises this game as the host: being found, losing a player from its lobby, starting a battle for someone else, watching a Light opponent move first, or surrendering its own session. A break on that half of the network code would go unnoticed. Cover the hosting role for the lobby, the start of the battle and the surrender, while keeping every existing joining test and its checks as they are.

AuLobby is the only route these tests have into a shared lobby, and it goes one way. It waits for the opponent's main menu, sends it "A Down Down Down A" and then "A" to create a session, and only then moves this game. Its summary says so plainly: the opponent creates a Dark System link session and this game, on the Light side, finds it and joins. The two battle tests next to my insertion points start with AtMainMenu(false) and new Adversaire(true, ...), which fits that single arrangement.

Pret has the same slant. It sends "A" to the opponent, waits until RemoteGamers[0].IsReady is true here, presses A here and then sleeps for two seconds. The sleep is deliberate: it lets the host's deck and start signal reach this game in one update. That situation only means something when this game is the one that joins. Hosting is therefore not just untested, it cannot be reached through these helpers.

The roles are not symmetrical, so the gap matters. The host waits in a lobby with one player, has to notice somebody arriving or leaving, and sends the start signal. Once the battle runs, a Dark host watches while the joining Light side makes the first move. A fault in any of those steps leaves the present tests green, or shows up only in the second process, where just the state line can be seen.

I want hosting as an option on the two existing helpers instead of a second pair. An optional hote parameter that defaults to false leaves every current call compiling and following the same steps. A separate set of helpers would repeat the menu walk and the final wait for both gameplay screens, and the two copies would drift apart. Deriving the role from the opponent's side is tempting, but side and role are different things, so an explicit flag reads better at the call.

In AuLobby the first wait, for the opponent's main menu, serves both roles. With hote true, this game then walks to the network menu, presses A and waits for a LobbyScreen with exactly one gamer. After that the opponent receives "A Down Down Down A", then "Down A" to choose finding a session, and "A" once its JoinSessionScreen shows. The branch returns only when the opponent is in the lobby with two players and this game's own AllGamers count is 2. With hote false, the opponent gets the same keys as today and this game joins.

I wait for both counts in the hosting branch because the two processes run on their own. The joining side can know about two players before the host has handled the arrival, and a test that then reads RemoteGamers[0] could fail by chance. Keeping that wait inside the helper means no test has to remember it.

Getting ready needs one piece of information that the opponent does not publish yet. When this game hosts, it should mark itself ready first and the joining opponent last, which keeps the order Pret already documents. To know when the opponent may press A, I have to know that it has seen this game as ready. Pausing for a guessed time would be fragile, so the state line gains a Pret value taken from the opponent's own RemoteGamers[0].IsReady.

The state line also gains Actif, the side whose turn the opponent believes it is. The current values include the phase but not the active team, so a disagreement about who plays first could hide behind two matching Avant_Bataille values. In a hosted battle the end of the line reads "Pret=True Actif=Light" on the opponent's first turn. Both values go after Victoires, and since values are looked up by name the existing checks are not affected. Actif only means something during a battle, and I read it only there.

The two-second sleep stays with the joining branch, unchanged. In the hosting branch this game has no reason to stand still, because it is not the one receiving the start signal. Both branches then share the existing wait until this game and the opponent are on GameplayScreen.

The hosted battle also needs a card the opponent can put down. The existing battle test contains that search twice, once for moi and once for lui, as a dense loop with repeated casts. A third copy would be hard to justify, so I move the search into CarteJouable, with the same three conditions: a Carte_Vivant, NiveauSpirituel equal to 0, and Point_Mana no greater than the player's PointMana. If the cards at 0 and 1 fail and the one at 2 passes, the old loop ends with k at 2 and the helper returns 2. If the first card passes, both give 0. A hand with no such card still runs past its end just as before.

For the Light opponent's move I build the keys the way the existing test does for the Dark one, but with Right*22 instead of Right*55, since the cursor probably reaches a Light hand in two steps, as it does for this game when it plays Light. With k at 2 the line is "Left*55 Up*77 Right*22 Down*22 A", and with k at 0 the Down part is left out. Before sending it I wait for Avant_Bataille on both sides and for isNetworkMoving to be false, so that the move is not sent while something is still being replayed.

That test pins down which team is human, the gamertag each side shows for the other, and that each deck arrives unchanged, with the same replacement of spaces by underscores the state line uses. It then requires Light to be active on both sides. After the move, the very card picked from the hand must be first on the Light field here, and the opponent must report one card on the field and the same mana as this game.

The lobby test has the opponent leave, not the host. After Escape I wait until its top screen is no longer LobbyScreen before sending A, so the confirmation is certainly in front. The host must then count one gamer and still be on its LobbyScreen, while the opponent reports no session. What happens to a joined player when the host itself leaves the lobby is a separate question, and I leave it out.

The surrender test has the host press Back and confirm. Both games must reach WinningScreen with equipeLight as the winner, the online win count must stay 0 here and become 1 in the opponent's state. I compare the screen name for MessageBoxScreenExt, as the opponent's state does. The new tests use ports 32044 to 32046, following 32042 and 32043 in the neighbouring tests, so they do not clash with those. Each starts a second process and so adds to the run time, which I accept because a real second game is what makes the hosting side worth checking. I still have to run them against the real game to confirm the cursor path and the menu timing.

@@ -165,8 +165,10 @@
                 () => BoucleDeJeu.sDeck.Replace(' ', '_'),
                 () => BoucleDeJeu.deckAdva.Replace(' ', '_'),
                 () => jeu.jSerialized.NombreDeVictoireEnLigne,
+                () => jeu.networkSession.RemoteGamers[0].IsReady,
+                () => jeu.boucleDeJeu.EquipeActif == jeu.equipeDark ? "Dark" : "Light",
             };
-            string[] noms = { "Top", "Session", "Joueurs", "Phase", "Dark", "Light", "Deck", "Recu", "Victoires" };
+            string[] noms = { "Top", "Session", "Joueurs", "Phase", "Dark", "Light", "Deck", "Recu", "Victoires", "Pret", "Actif" };
             string etat = "@";
             for (int i = 0; i < noms.Length; i++)
             {
@@ -237,11 +239,28 @@
 
         /// <summary>
         /// The opponent creates a Dark System link session; this game, on the Light side, finds
-        /// it and joins: both are in the lobby.
-        /// </summary>
-        static void AuLobby(TestGame game, Adversaire adv)
+        /// it and joins: both are in the lobby. With hote the roles are swapped: this game, on the
+        /// Dark side, creates the session and the Light opponent finds it and joins.
+        /// </summary>
+        static void AuLobby(TestGame game, Adversaire adv, bool hote = false)
         {
             Attendre(game, () => adv["Top"] == "MainMenuScreen", adv);
+            if (hote)
+            {
+                MenuReseau(game, false);
+                game.Press(Keys.A);
+                Attendre(game, () => game.Top<LobbyScreen>() != null && PlatformerGame.jeu.networkSession.AllGamers.Count == 1, adv);
+
+                adv.Keys("A Down Down Down A");
+                Attendre(game, () => adv["Top"] == "CreateOrFindSessionScreen", adv);
+                adv.Keys("Down A");
+                Attendre(game, () => adv["Top"] == "JoinSessionScreen", adv);
+                adv.Keys("A");
+                // Each game learns of the other in its own time.
+                Attendre(game, () => adv["Top"] == "LobbyScreen" && adv["Joueurs"] == "2" && PlatformerGame.jeu.networkSession.AllGamers.Count == 2, adv);
+                return;
+            }
+
             adv.Keys("A Down Down Down A");
             Attendre(game, () => adv["Top"] == "CreateOrFindSessionScreen", adv);
             adv.Keys("A");
@@ -257,17 +276,40 @@
         }
 
         /// <summary>
-        /// Both players mark ready, the joining one last: the battle starts on both sides. This
-        /// game sends its deck as it gets ready and then stands still a moment, so the host's deck
-        /// and start signal reach it in the same update.
-        /// </summary>
-        static void Pret(TestGame game, Adversaire adv)
-        {
-            adv.Keys("A");
-            Attendre(game, () => PlatformerGame.jeu.networkSession.RemoteGamers[0].IsReady, adv);
-            game.Press(Keys.A);
-            Thread.Sleep(2000);
+        /// Both players mark ready, the joining one last: the battle starts on both sides. When
+        /// this game joins, it sends its deck as it gets ready and then stands still a moment, so
+        /// the host's deck and start signal reach it in the same update. With hote this game is
+        /// the host and gets ready first.
+        /// </summary>
+        static void Pret(TestGame game, Adversaire adv, bool hote = false)
+        {
+            if (hote)
+            {
+                game.Press(Keys.A);
+                Attendre(game, () => adv["Pret"] == "True", adv);
+                adv.Keys("A");
+            }
+            else
+            {
+                adv.Keys("A");
+                Attendre(game, () => PlatformerGame.jeu.networkSession.RemoteGamers[0].IsReady, adv);
+                game.Press(Keys.A);
+                Thread.Sleep(2000);
+            }
             Attendre(game, () => game.Top<GameplayScreen>() != null && adv["Top"] == "GameplayScreen", adv);
+        }
+
+        /// <summary>
+        /// The place in the player's hand of the first card that can go on the field now.
+        /// </summary>
+        static int CarteJouable(Joueur joueur)
+        {
+            for (int k = 0; ; k++)
+            {
+                Carte_Vivant carte = joueur.main.CarteAt(k) as Carte_Vivant;
+                if (carte != null && carte.NiveauSpirituel == 0 && carte.Point_Mana <= joueur.PointMana)
+                    return k;
+            }
         }
 
         [Fact]
@@ -319,6 +361,25 @@
         }
 
         [Fact]
+        public void HostedDarkSessionIsFoundJoinedAndLeftByTheLightOpponent()
+        {
+            using (TestGame game = TestGame.AtMainMenu(true))
+            using (Adversaire adv = new Adversaire(false, 32044))
+            {
+                AuLobby(game, adv, true);
+                Assert.Equal("True", adv["Session"]);
+                Assert.Equal(Adversaire.Gamertag, PlatformerGame.jeu.networkSession.RemoteGamers[0].Gamertag);
+
+                adv.Keys("Escape");
+                Attendre(game, () => adv["Top"] != "LobbyScreen", adv);
+                adv.Keys("A");
+                Attendre(game, () => adv["Top"] == "CreateOrFindSessionScreen" && PlatformerGame.jeu.networkSession.AllGamers.Count == 1, adv);
+                Assert.Equal("False", adv["Session"]);
+                Assert.NotNull(game.Top<LobbyScreen>());
+            }
+        }
+
+        [Fact]
         public void BattleStartsWithEachDeckAndMovesShowOnBothSides()
         {
             using (TestGame game = TestGame.AtMainMenu(false))
@@ -340,9 +401,7 @@
 
                 // A card from the hand (column 5) goes on the field.
                 Joueur moi = jeu.equipeLight.JoueurActif();
-                int k = 0;
-                while (!(moi.main.CarteAt(k) is Carte_Vivant && ((Carte_Vivant)moi.main.CarteAt(k)).NiveauSpirituel == 0 && ((Carte_Vivant)moi.main.CarteAt(k)).Point_Mana <= moi.PointMana))
-                    k++;
+                int k = CarteJouable(moi);
                 Carte carte = moi.main.CarteAt(k);
                 // The opponent's first hand card (0,0), the opponent (0,2), this hand's first card (0,5).
                 game.Hold(55, Keys.Left);
@@ -385,9 +444,7 @@
                 // is not also listed out of play.
                 Joueur lui = jeu.equipeDark.JoueurActif();
                 Attendre(game, () => jeu.boucleDeJeu.EquipeActif == jeu.equipeDark && jeu.boucleDeJeu.Phase_Courant == Type_Phase.Avant_Bataille && adv["Phase"] == "Avant_Bataille" && !PlatformerGame.isNetworkMoving, adv);
-                k = 0;
-                while (!(lui.main.CarteAt(k) is Carte_Vivant && ((Carte_Vivant)lui.main.CarteAt(k)).NiveauSpirituel == 0 && ((Carte_Vivant)lui.main.CarteAt(k)).Point_Mana <= lui.PointMana))
-                    k++;
+                k = CarteJouable(lui);
                 Carte sienne = lui.main.CarteAt(k);
                 adv.Keys("Left*55 Up*77 Right*55" + (k > 0 ? " Down*" + 11 * k : "") + " A");
                 Attendre(game, () => jeu.equipeDark.allies.isPresent(sienne) && !PlatformerGame.isNetworkMoving, adv);
@@ -396,6 +453,59 @@
                 Attendre(game, () => !PlatformerGame.isNetworkMoving, adv);
                 Assert.True(jeu.equipeDark.allies.isPresent(sienne));
                 Assert.Equal(0, jeu.equipeDark.cartesHorsJeu.Count());
+            }
+        }
+
+        [Fact]
+        public void HostedBattleStartsWithEachDeckAndTheOpponentPlaysFirst()
+        {
+            using (TestGame game = TestGame.AtMainMenu(true))
+            using (Adversaire adv = new Adversaire(false, 32045))
+            {
+                AuLobby(game, adv, true);
+                Pret(game, adv, true);
+                Jeu jeu = PlatformerGame.jeu;
+                Assert.True(jeu.equipeDark.isHuman);
+                Assert.False(jeu.equipeLight.isHuman);
+                Assert.Equal(Adversaire.Gamertag, jeu.equipeLight.JoueurActif().Nom);
+                Assert.Equal(TestGame.Gamertag, adv.Equipe("Dark")[0]);
+                Assert.Equal(adv["Deck"], BoucleDeJeu.deckAdva.Replace(' ', '_'));
+                Assert.Equal(adv["Recu"], BoucleDeJeu.sDeck.Replace(' ', '_'));
+
+                // The joining player plays first: both games wait for the opponent's move.
+                Attendre(game, () => jeu.boucleDeJeu.Phase_Courant == Type_Phase.Avant_Bataille && adv["Phase"] == "Avant_Bataille" && !PlatformerGame.isNetworkMoving, adv);
+                Assert.Same(jeu.equipeLight, jeu.boucleDeJeu.EquipeActif);
+                Assert.Equal("Light", adv["Actif"]);
+
+                // The opponent's card goes from its hand to its field, here as in its own game.
+                Joueur lui = jeu.equipeLight.JoueurActif();
+                int k = CarteJouable(lui);
+                Carte carte = lui.main.CarteAt(k);
+                adv.Keys("Left*55 Up*77 Right*22" + (k > 0 ? " Down*" + 11 * k : "") + " A");
+                Attendre(game, () => jeu.equipeLight.allies.isPresent(carte) && !PlatformerGame.isNetworkMoving, adv);
+                Assert.Same(carte, jeu.equipeLight.allies.CarteAt(0));
+                Attendre(game, () => adv.Equipe("Light")[4] == "1" && adv.Equipe("Light")[2] == lui.PointMana.ToString(), adv);
+            }
+        }
+
+        [Fact]
+        public void SurrenderOfTheHostGivesTheWinToTheOpponent()
+        {
+            using (TestGame game = TestGame.AtMainMenu(true))
+            using (Adversaire adv = new Adversaire(false, 32046))
+            {
+                AuLobby(game, adv, true);
+                Pret(game, adv, true);
+                Jeu jeu = PlatformerGame.jeu;
+                Attendre(game, () => jeu.boucleDeJeu.Phase_Courant == Type_Phase.Avant_Bataille && adv["Phase"] == "Avant_Bataille", adv);
+                game.Press(Keys.Back);
+                Attendre(game, () => game.Top<GameScreen>().GetType().Name == "MessageBoxScreenExt", adv);
+                game.Press(Keys.A);
+                Attendre(game, () => game.Top<WinningScreen>() != null && adv["Top"] == "WinningScreen", adv);
+
+                Assert.True(jeu.equipeLight.equipeGagne);
+                Assert.Equal(0, jeu.jSerialized.NombreDeVictoireEnLigne);
+                Assert.Equal("1", adv["Victoires"]);
             }
         }
 
